Asking for a split while another is still running opens a second progress window and then fails with an exception, leaving the running split reporting into the wrong window. Commands requested during a run should wait and run one at a time, in the order requested, each with its own window opened when its turn comes. One that fails must not stop those behind it. Whether a command shows progress should be settled when it is requested and hold to its end. A command without progress must leave earlier windows alone and show its error in a message box.

The trouble starts in ExecuteCommand. It calls ShowProgressOption first and RunWorkerAsync second, and the comment there already admits that RunWorkerAsync throws if a previous run is still busy. So the failure arrives only after the side effects: by the time the exception is raised, a new view model and a new window have been assigned to the shared fields, and the window is on screen.

That situation is easy to reach. The viewer builds a single instance of this class, and its context menu calls ExecuteCommand with SplitCommand on it. The progress window is modeless, so nothing in ExecuteCommand stops someone from opening the menu again while a long split is under way.

Take two SplitCommand requests, the second arriving while the first is working. Under the present lines the first opens window one and starts the worker. The second replaces progressWindow and progressViewModel with those of window two, shows it, and then throws InvalidOperationException. The first split carries on in the background, but its handlers now look at the fields belonging to window two. Window one stops moving and is never marked finished, while window two shows the progress of a command it was not opened for.

The smallest cure would be to test IsBusy at the top of ExecuteCommand and return. That removes the exception but silently discards what the user asked for, and the method returns void, so the caller could not tell. A second BackgroundWorker per request would let splits overlap, but the handlers share one log, one window field and one view model, and both splits would go through the same annotation manager, which is probably not built for that. Waiting in line keeps the one-at-a-time rule that the header comment states and still honours every request.

So ExecuteCommand puts a small CommandRun on a queue and calls StartNextRun. That method returns if the worker is busy or nothing is waiting; otherwise it takes the oldest run, opens its window and starts the worker, in the same order as today. For an idle instance nothing changes from the outside: the window opens and the worker starts before ExecuteCommand returns.

With the new lines the same two requests behave differently. The first starts at once. The second is queued, IsBusy is true, and StartNextRun returns without touching any field, so window one keeps receiving its own reports. When the first run completes, BackgroundWorker_RunWorkerCompleted finishes off window one and calls StartNextRun again, which opens window two and starts the second split.

Restarting from inside the completion handler is safe because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. The handler has an early return on error today, and that has to go, otherwise one failed split would strand everything behind it. I turn it into an if and else, so a failure still skips the close or complete step, and StartNextRun is reached either way. Each command stands on its own, so I see no reason for a failed one to cancel the rest.

The second weakness is ShowWorkerProgress. It is a settable property that gets consulted when the window is opened, again on the worker thread in DoWork, and a third time when the run finishes. If it changes in between, those steps disagree: switched off during a run, it makes ShowProgressOptionClose do nothing, so the open window is never completed. Queuing makes this worse, since a run may start long after it was requested. CommandRun therefore carries the value read at request time, and all three steps use that one.

ShowWorkerProgressCloseOnFinish and VerboseDetail stay as live properties. Changing them during a run is a reasonable thing for a caller to do, and freezing them would alter behaviour that nothing here calls for.

The same reasoning exposes a leftover between runs. Today ShowProgressOption assigns the window fields only when progress is wanted, so a run without progress can inherit the view model of an earlier window that stayed open. Suppose run one shows progress and its window is left open, then ShowWorkerProgress is set to false and run two fails. The error branch finds progressViewModel not null, writes run two's message into run one's window, and no message box appears. Clearing both fields at the start of ShowProgressOption means run two finds null and takes the MessageBox branch.

That message box raises a subtle case of its own. It pumps messages while it is open, the worker is already idle, and someone may call ExecuteCommand in the meantime. Since every request goes through the queue, the oldest waiting run starts first rather than the newcomer. When the box is dismissed the handler calls StartNextRun, which either sees a busy worker and returns or picks up whatever is waiting. The queue needs no lock, provided ExecuteCommand is called on the UI thread, which it has to be anyway to create a window; DoWork never touches it.

A few limits are worth accepting. A waiting command gives no sign of itself until its turn, although the running window is normally on screen. Repeated requests for the same option are each carried out, because dropping one would be guessing at intent. The command acts on whatever the viewer holds when it starts, not when it was requested, and whether that matters when a different document is opened in between still has to be checked. If opening a window throws, the exception propagates as it does now, and the run is already off the queue, so it is not retried.

The rest follows from the new type. DoWork receives a CommandRun as its argument and switches on its Option, with the two split cases unchanged, and an option outside them still runs nothing and completes. ProgressChanged compares currentRun.Option where it used to compare currentExecuteOption. The queue needs System.Collections.Generic, and the comments that describe ExecuteCommand, DoWork and the recorded option have to be brought into line.

A test should block the first command, request two more, and check that no exception is raised, that only one window exists until the first finishes, and that the others then run in request order. Another should make the first command fail and confirm the second still runs. A third should flip ShowWorkerProgress during a run and check that the open window is still closed or completed, and a fourth should follow a visible run with a failing one that has progress off and confirm the earlier window is left untouched.

@@ -1,16 +1,18 @@
 /*
  * Runs a document-splitting command on a BackgroundWorker and mirrors its progress in an optional
- * modeless progress window. ExecuteCommand opens the window first and then starts the worker.
- * DoWork records the chosen option and hands the worker to the viewer's annotation manager, which
- * reports ReportProgress objects back. ProgressChanged turns those reports into view-model fields
- * and appends lines to a shared detail log. RunWorkerCompleted either shows the error or closes or
- * marks the window complete. The window, view model, detail log and current option are fields
- * shared by these handlers, so one instance runs one command at a time.
+ * modeless progress window. ExecuteCommand queues the command; StartNextRun opens the window first
+ * and then starts the worker, at once when it is idle or else after the runs ahead of it.
+ * DoWork hands the worker to the viewer's annotation manager, which reports ReportProgress objects
+ * back. ProgressChanged turns those reports into view-model fields and appends lines to a shared
+ * detail log. RunWorkerCompleted either shows the error or closes or marks the window complete, and
+ * then starts the next run. The window, view model, detail log and current run are fields shared by
+ * these handlers, so one instance runs one command at a time and the others wait.
  */
 using SolreTro.Documents.Pdf;
 using SolreTro.Windows.Documents.Dialogs;
 using SolreTro.Windows.Documents.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -25,10 +27,14 @@
     private string workerProgressDetail;
     private BackgroundWorker backgroundWorker;
     /// <summary>
-    /// Set in DoWork so ProgressChanged knows which command is reporting; only SplitCommand gets
-    /// extra status and detail text.
-    /// </summary>
-    private DocumentViewerExecuteOption currentExecuteOption;
+    /// Runs that were asked for but have not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<CommandRun> pendingRuns = new();
+    /// <summary>
+    /// Set by StartNextRun so the handlers know which command is reporting and whether it has a
+    /// window; only SplitCommand gets extra status and detail text.
+    /// </summary>
+    private CommandRun currentRun;
     private ProgressWindow progressWindow;
     private ProgressViewModel progressViewModel;
 
@@ -62,23 +68,44 @@
     /// </summary>
     public bool ShowWorkerProgressCloseOnFinish { get; set; }
 
+    /// <summary>
+    /// Runs the command now, or after the commands already asked for when one is still running.
+    /// ShowWorkerProgress is read here and holds for the whole run, however late it starts.
+    /// </summary>
     public void ExecuteCommand(DocumentViewerExecuteOption documentViewerExecuteOption)
     {
+        // Every request goes through the queue, so a new one never overtakes those waiting.
+        pendingRuns.Enqueue(new CommandRun(documentViewerExecuteOption, ShowWorkerProgress));
+        StartNextRun();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting run; does nothing while the worker is busy or when none is waiting.
+    /// </summary>
+    private void StartNextRun()
+    {
+        if (backgroundWorker.IsBusy || pendingRuns.Count == 0)
+        {
+            return;
+        }
+        currentRun = pendingRuns.Dequeue();
         // The window is created before the worker starts so the view model exists when the first
-        // progress report arrives. BackgroundWorker.RunWorkerAsync throws if a previous run is
-        // still busy.
+        // progress report arrives.
         ShowProgressOption();
         //kick off the command
-        backgroundWorker.RunWorkerAsync(documentViewerExecuteOption);
+        backgroundWorker.RunWorkerAsync(currentRun);
     }
 
     /// <summary>
     /// Creates a fresh view model and window for each run, centred on the application's main window
-    /// when there is one; does nothing when ShowWorkerProgress is false.
+    /// when there is one; a run requested without progress gets neither.
     /// </summary>
     private void ShowProgressOption()
     {
-        if (ShowWorkerProgress)
+        // The window of an earlier run may still be open; this run must not write into it.
+        progressWindow = null;
+        progressViewModel = null;
+        if (currentRun.ShowProgress)
         {
             progressViewModel = new ProgressViewModel();
             progressWindow = new ProgressWindow()
@@ -93,7 +120,7 @@
 
     private void ShowProgressOptionClose()
     {
-        if (ShowWorkerProgress)
+        if (currentRun.ShowProgress)
         {
             // Closing drops both references, so later progress updates are skipped; otherwise the
             // window stays open showing the completed text.
@@ -113,16 +140,14 @@
 
     private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-        // Applied here, before the annotation manager starts reporting, so progress reporting
-        // follows ShowWorkerProgress for this run.
-        backgroundWorker.WorkerReportsProgress = ShowWorkerProgress;
         workerProgressDetail = string.Empty;
-        // Arguments other than a DocumentViewerExecuteOption, and options other than the two split
-        // cases, run nothing and complete at once.
-        if (e.Argument is DocumentViewerExecuteOption documentViewerExecuteOption)
-        {
-            currentExecuteOption = documentViewerExecuteOption;
-            switch (documentViewerExecuteOption)
+        // Options other than the two split cases run nothing and complete at once.
+        if (e.Argument is CommandRun run)
+        {
+            // Applied here, before the annotation manager starts reporting, so progress reporting
+            // follows the choice made when this run was requested.
+            backgroundWorker.WorkerReportsProgress = run.ShowProgress;
+            switch (run.Option)
             {
                 case DocumentViewerExecuteOption.SplitCommand:
                     AddWorkerProgressDetail(Resources.SplitDocumentText);
@@ -154,7 +179,7 @@
             totalSteps = reportProgress.TotalSteps;
             stepProgress = reportProgress.StepProgress;
             stepText = reportProgress.StepText;
-            if (currentExecuteOption == DocumentViewerExecuteOption.SplitCommand)
+            if (currentRun.Option == DocumentViewerExecuteOption.SplitCommand)
             {
                 stepStatus = SolreTro.DocumentProcessing.Properties.Resources.SplitPdf;
                 // The detail is either a message or a finished PdfDocument; for a document of,
@@ -209,7 +234,7 @@
     private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // On failure the window is left open with the error as its status, or a message box is
-        // shown when there is no view model; the return skips the close or complete step.
+        // shown when there is no view model; the close or complete step is for successful runs only.
         if (e.Error is not null)
         {
             AddWorkerProgressDetail(e.Error.Message);
@@ -222,8 +247,29 @@
             {
                 MessageBox.Show(e.Error.Message);
             }
-            return;
-        }
-        ShowProgressOptionClose();
+        }
+        else
+        {
+            ShowProgressOptionClose();
+        }
+        // The worker is no longer busy when this event is raised, so the next run can start from
+        // here; a failed run does not hold up the ones behind it.
+        StartNextRun();
+    }
+
+    /// <summary>
+    /// One requested command with the progress choice that was in force when it was asked for.
+    /// </summary>
+    private sealed class CommandRun
+    {
+        public CommandRun(DocumentViewerExecuteOption option, bool showProgress)
+        {
+            Option = option;
+            ShowProgress = showProgress;
+        }
+
+        public DocumentViewerExecuteOption Option { get; }
+
+        public bool ShowProgress { get; }
     }
 }
